The tutorial wendigo's scripted scene is badly paced and fragile. It roars the instant its position touches the camera's screen zone, so the player may barely see it. The roar cue and the jump each depend on one exact animation frame, so a skipped frame loses the cue or holds up the scene. The roar's double speed is also never undone. Make it roar only after about half a second of uninterrupted time on screen, send the cue exactly once per roar, always before the jump, tolerate skipped frames, and play idle and jump at normal speed.

The scene has three steps, Idle, Scream and JumpOut, and each handover between them has a weakness. They all concern the pacing of one short sequence that exists to be noticed by a player in a tutorial, so I treat them as one rework and not as separate small fixes.

The first handover is from Idle to Scream. The Tick case tests whether GetScreenZone contains Position2D and calls ChangeState on the first tick that passes. That is a single point, so when the camera scrolls towards the wendigo the roar starts while that point is right at the border. Part of the body is probably still outside the picture then, and the player has had no time to look at it.

The second handover is inside Scream. The event goes out only when HasJustChangedFrame is true and CurrentFrameID equals 6, and the jump starts only when the same flag is true and the frame equals 27. Equality is fine as long as the animator visits every frame on its own tick. This animation runs with PlaySpeed at 2, though, and a long tick makes it more likely that the animator moves on by more than one frame. Whether it really can do so has to be checked in the animator, but the script should not depend on the answer.

Two example inputs show the difference. Suppose one tick takes the roar from frame 5 to frame 7. At present 7 is not 6, so WendigoRoarTutorialEvent is not sent, and whatever waits for it is left waiting. With a test for frame 6 or later, the event goes out on frame 7. Suppose a later tick goes from 26 to 28. At present 28 is not 27 and the wendigo stays in Scream, at least until the animation comes round again if it loops. With a test for 27 or later, it jumps on frame 28.

A looser comparison brings its own problem, since frames 7, 8 and 9 also satisfy it. The event therefore needs a flag that is cleared when Scream is entered and set when the message is sent. The jump needs no such flag, because changing state ends the matter. I keep HasJustChangedFrame as a precondition for both checks, so they still run only on ticks where a frame is entered. When no frame is skipped, the cue falls on frame 6 and the jump on frame 27, exactly as now.

Order matters when a single long tick passes both marks, say from 5 to 28. The cue check comes first and the jump check second, so the message goes out before the state changes. The tutorial never sees the wendigo leave without its cue. The comparison does assume that CurrentFrameID rises through the roar, which the use of 6 and then 27 suggests, but it is worth confirming against the animation data.

The third weakness is the play speed. Scream sets Animator.PlaySpeed to 2 right after PlayAnimation, and neither the Jump nor the Idle entry sets it back. Unless PlayAnimation resets it, the jump runs at double speed, and so does the idle animation after a Reset. I could restore it in the Exit case of Scream, but then the result would rest on SetState running Exit when Reset interrupts a roar. It is sturdier for each state to state its own speed on entry. A small helper that takes the animation name and the speed keeps the two together, and no state can inherit a speed by accident.

For the screen delay I count deltaTime while the point is inside the zone and start the roar once the count reaches 0.5 seconds. At a step of 1/60 that is about 30 ticks, where the present code reacts on the first. Shrinking the screen zone by a margin would be the other obvious approach, but it says nothing about how long the player has had to look, and a fast scroll would cross the margin almost at once. Time on screen is closer to what the scene needs.

The count goes back to zero whenever the point leaves the zone. If the wendigo shows for 0.3 seconds and scrolls away, the present code roars, possibly to an empty picture, while the new code keeps idling. When it comes back it needs a full half second again. Keeping the earlier 0.3 seconds would make the second appearance roar after only 0.2, which brings back part of the abruptness. The count is also cleared on entering Idle, so a Reset after a finished scene begins with a fresh wait. A tick with a deltaTime of zero adds nothing, which is right for a paused game.

The numbers 1 and 2 passed to ChangeState, and the 0 in Reset, mean something only through the order of the AddState calls. The States enum already names them, so I use it with a cast to int. The values are the same, and the requirement that the order matches moves to a comment on the enum, where someone adding a state will meet it.

Nothing that other code relies on changes shape. The serializer creates the object with a parameterless constructor and casts to the type, and both remain valid because the new members are all private. _roarSound keeps its name, type and value. What a caller can notice is the later roar, the jump and idle animations at normal speed, and a cue that survives a skipped frame. Anything timed from the wendigo's first appearance should be checked against the extra half second; anything timed from the event is unaffected.

A test should drive the ticks with a controllable animator. It should pin down that no roar starts before half a second on screen, that leaving the zone restarts the wait, that a roar going 5, 7, 8 sends one event, that 26 to 28 still leads to the jump, and that 5 to 28 sends the event before the jump begins. It should also check that PlaySpeed is 1 on entering Idle and JumpOut and 2 on entering Scream, including after a Reset in the middle of a roar, and that a second roar sends its own event.

@@ -1,8 +1,10 @@
 /*
- * Scripted tutorial wendigo. It idles until its position enters the camera's screen zone, then
- * plays its roar sound and animation at double speed, broadcasting WendigoRoarTutorialEvent on
- * frame 6 and switching to a jump on frame 27. The jump carries it upward at 400 units per second
- * until it is no longer visible, and then it is deactivated. Reset puts it back in Idle.
+ * Scripted tutorial wendigo. It idles until its position has stayed inside the camera's screen
+ * zone for half a second, then plays its roar sound and animation at double speed. It broadcasts
+ * WendigoRoarTutorialEvent once per roar, on frame 6 or the first later frame that is shown, and
+ * switches to a jump on frame 27 or the first later one. The jump carries it upward at 400 units
+ * per second until it is no longer visible, and then it is deactivated. Reset puts it back in
+ * Idle. Idle and jump play at normal speed.
  */
 using Paris.Engine;
 using Paris.Engine.Audio;
@@ -18,7 +20,24 @@
 
 public class TutorialWendigo : Actor2d
 {
+    // Seconds the wendigo must stay on screen without a break before it roars.
+    private const float OnScreenDelay = 0.5f;
+
+    private const float NormalPlaySpeed = 1f;
+
+    private const float RoarPlaySpeed = 2f;
+
+    // Frames of the "Roar" animation from which the event is due and the jump may start.
+    private const int RoarEventFrame = 6;
+
+    private const int RoarJumpFrame = 27;
+
+
     public SoundID _roarSound = new SoundID("FoeWendigoBattleCry");
+
+    private float _timeOnScreen;
+
+    private bool _roarEventSent;
 
 
     protected override void AddStates()
@@ -33,8 +52,7 @@
     public override void Reset()
     {
         base.Reset();
-        // Index 0 is Idle, since the indices follow the States enum and the AddState order.
-        _fsm.SetState(0);
+        _fsm.SetState((int)States.Idle);
     }
 
 
@@ -43,13 +61,19 @@
         switch (stateStep)
         {
             case FSM.StateStep.Enter:
-                this.PlayAnimation("Idle");
+                _timeOnScreen = 0f;
+                PlayAnimationAtSpeed("Idle", NormalPlaySpeed);
                 break;
             case FSM.StateStep.Tick:
-                // Only the single point Position2D is tested, so the roar starts as soon as that
-                // point is on screen.
-                if (Scene2d.Active.CurrentCamera.GetScreenZone().Contains(base.Position2D)) {
-                    _fsm.ChangeState(1);
+                // Only the single point Position2D is tested, so the body may still be partly off
+                // screen when the count starts. Leaving the screen starts the wait over.
+                if (!Scene2d.Active.CurrentCamera.GetScreenZone().Contains(base.Position2D)) {
+                    _timeOnScreen = 0f;
+                    break;
+                }
+                _timeOnScreen += deltaTime;
+                if (_timeOnScreen >= OnScreenDelay) {
+                    _fsm.ChangeState((int)States.Scream);
                 }
                 break;
             case FSM.StateStep.Init:
@@ -65,18 +89,22 @@
         switch (stateStep)
         {
             case FSM.StateStep.Enter:
+                _roarEventSent = false;
                 AudioManager.Singleton.PlaySound(_roarSound);
-                this.PlayAnimation("Roar");
-                base.Animator.PlaySpeed = 2f;
+                PlayAnimationAtSpeed("Roar", RoarPlaySpeed);
                 break;
             case FSM.StateStep.Tick:
-                // HasJustChangedFrame limits each check to the tick on which the frame is entered,
-                // so the event is sent once even if frame 6 lasts more than one tick.
-                if (base.Animator.HasJustChangedFrame && base.Animator.CurrentFrameID == 6) {
+                if (!base.Animator.HasJustChangedFrame) {
+                    break;
+                }
+                // A long tick may skip frames, so any frame from the mark onwards counts. The
+                // event is checked first, so it is sent even if one tick passes both marks.
+                if (!_roarEventSent && base.Animator.CurrentFrameID >= RoarEventFrame) {
+                    _roarEventSent = true;
                     SendMessageAll(GameMessageType.WendigoRoarTutorialEvent);
                 }
-                if (base.Animator.HasJustChangedFrame && base.Animator.CurrentFrameID == 27) {
-                    _fsm.ChangeState(2);
+                if (base.Animator.CurrentFrameID >= RoarJumpFrame) {
+                    _fsm.ChangeState((int)States.JumpOut);
                 }
                 break;
             case FSM.StateStep.Init:
@@ -92,7 +120,7 @@
         switch (stateStep)
         {
             case FSM.StateStep.Enter:
-                this.PlayAnimation("Jump");
+                PlayAnimationAtSpeed("Jump", NormalPlaySpeed);
                 break;
             case FSM.StateStep.Tick:
                 // Y falls by 400 per second, which at a 1/60 second step is about 6.7 units per
@@ -110,6 +138,16 @@
     }
 
 
+    // Every state sets its own speed on entry, so none inherits the speed of the one before it,
+    // even when Reset interrupts a roar.
+    private void PlayAnimationAtSpeed(string animationName, float playSpeed)
+    {
+        this.PlayAnimation(animationName);
+        base.Animator.PlaySpeed = playSpeed;
+    }
+
+
+    // The values are used as state indices, so the order must match the AddState calls.
     private enum States
     {
         Idle,
